The shared empty sort description collection rejects every change, yet seen as a generic collection it claims to be writable, contradicting its non-generic list view. It should report read-only through both views, so code that checks before adding a sort key isn't led into a NotSupportedException.

EmptySortDescriptionCollection is meant to be a read-only variant: its mutators throw NotSupportedException, and its explicit IList members answer true for IsFixedSize and IsReadOnly. That covers only the non-generic view. The class derives from SortDescriptionCollection, which derives from Collection<SortDescription>, and that base carries its own explicit ICollection<SortDescription>.IsReadOnly. It answers from the wrapped list, an ordinary writable one, so it says false. Nothing in the nested class replaces that answer, so the same object gives two opposite ones.

Take a helper that receives an ICollection<SortDescription> and adds a "Name" ascending key only when IsReadOnly is false. Given the empty collection, it reads false today, calls Add and ends in NotSupportedException. With the generic property answering true, it skips the Add. Through IList the value is true before and after. For a plain new SortDescriptionCollection() the generic property remains false and the Add succeeds.

The base property is an explicit interface implementation, so I can't override it. The class already deals with this for IList by listing the interface again and supplying the members it wants to change, and I follow the same route for ICollection<SortDescription>. The remaining members of that interface still map to the public ones inherited from Collection<SortDescription>. Listing IList<SortDescription> as well is unnecessary: IsReadOnly is declared on ICollection<SortDescription>, so a caller holding the IList<SortDescription> view reaches the same property. Handing the base constructor a read-only list would also work, but it would need a new constructor on the public collection class just for this one case.

The summary above the class speaks only of the non-generic view, so it has to mention the generic one too. Callers that add sort keys to a view's SortDescriptions aren't affected, since only the empty variant answers differently. A test should pin IsReadOnly as true on the empty collection through IList, ICollection<SortDescription> and IList<SortDescription>, as false on a fresh ordinary collection through the generic view, and Add on the empty one as still throwing.

@@ -124,10 +124,12 @@
     public class SortDescriptionCollection : Collection<SortDescription>, INotifyCollectionChanged
     {
         /// <summary>
-        /// A read-only variant in which every mutation throws NotSupportedException, while the
-        /// non-generic IList view reports fixed size and read-only.
-        /// </summary>
-        class EmptySortDescriptionCollection : SortDescriptionCollection, IList, ICollection, IEnumerable
+        /// A read-only variant in which every mutation throws NotSupportedException. The
+        /// non-generic IList view reports fixed size and read-only, and the generic collection
+        /// view reports read-only as well.
+        /// </summary>
+        class EmptySortDescriptionCollection : SortDescriptionCollection,
+            ICollection<SortDescription>, IList, ICollection, IEnumerable
         {
             protected override void ClearItems()
             {
@@ -150,6 +152,14 @@
             }
 
             bool IList.IsFixedSize
+            {
+                get { return true; }
+            }
+
+            // Collection<T> answers this from its writable inner list, so the interface is
+            // implemented again here to agree with the throwing mutators. IList<T> inherits the
+            // property from ICollection<T> and gets the same answer.
+            bool ICollection<SortDescription>.IsReadOnly
             {
                 get { return true; }
             }
